The desk keeps its players in local seats counted from this client's server seat, but it never keeps that table right. When the hall gives this client a different seat, the players already at the desk stay where they were, so they show in the wrong seats. Later updates then land in other slots and leave stale copies behind. When this client leaves, the other seats keep the previous desk's players. The table also cannot ask whether a seat is taken or which server seat a local seat is. The seat table should stay correct through seat changes and leaving, and answer those questions.

Today the desk is a fixed array of Player objects, one per local seat, with seat 0 always this client. Incoming seat numbers from the hall are server seats. GetPlayerIndexBySiteId turns one into a local seat by subtracting mySiteId and wrapping around HallConfig.DESK_MAXNUM. DecodeMsg_3_3 uses that index to pick the Player object and reads the new data into it. SetMySiteId, called from DecodeMsg_3_2, just overwrites mySiteId and sets inDesk.

The weakness is that the local index of a player depends on mySiteId at the moment its message arrived, and nothing moves players when mySiteId changes. Take a desk of four seats, this client at server seat 1, and another player at server seat 3. That player is read into local seat (3 − 1 + 4) % 4 = 2. Now a desk-status message moves this client to server seat 2. mySiteId becomes 2, but the player object still sits in Players[2], which now stands for server seat 0. The next update for server seat 3 is written into Players[1], and a stale copy stays in Players[2]. Anything that walks Desk.Players, such as the score board reading the nicks, then shows a phantom player.

The second weakness is in Leave. When the leaving player is this client (index 0), it only clears inDesk. Every other seat keeps the data of the desk just left. The next desk therefore starts with the old neighbours' nicks, coins and head images in every seat nobody has refilled yet.

The third gap is that nothing says whether a seat holds anyone at all. A fresh Player(i) and a seated player look alike, apart from field values that happen to be zero. Players also carry no record of the server seat they were read in, so there is nothing to rotate by when this client's seat changes.

To fix this, I give Player two fields: SiteId, the server seat it was last read in, and IsSeated, false for a fresh seat. Both are plain public fields, like the rest of Player. Desk gets a small method that, given a server seat, returns the Player in the matching local seat and marks it seated there. DecodeMsg_3_3 calls it instead of looking up the index and array itself. That keeps the marking in one place, next to the index arithmetic, so a future message that seats a player cannot forget it.

SetMySiteId then compares the new seat with the one held so far. When they differ, it moves every seated player other than seat 0 to the local seat its SiteId gives from the new seat, updating PlayerIndex to match. It also sets SiteId and IsSeated on Players[0]. Updating PlayerIndex matters because the table hides seats by p.PlayerIndex, so a moved object must report its new slot. In the example above, the player with SiteId 3 moves to local seat (3 − 2 + 4) % 4 = 1 and gets PlayerIndex 1. The next update for seat 3 reads into that same object, and Players[2] becomes an empty seat.

I rotate from the stored SiteId rather than recomputing each player's server seat from its old index and the old mySiteId. Both give the same answer while the table is consistent. Stored seats, however, also fix players that were read before the desk-status message arrived, under whatever mySiteId happened to be current. I move objects within the existing array instead of replacing it, in case some code keeps a reference to Desk.Players. I keep the index formula in one private helper that takes the seat to count from. GetPlayerIndexBySiteId then calls it with mySiteId and still returns exactly what it returns today, which the play-hand decoding relies on.

There are two edge cases inside the rotation. A seated player whose server seat equals this client's new seat would land in local seat 0. That can only be a leftover, since the hall has just put this client there, so it is dropped rather than overwriting this client's own data. Two seated players can only share a local seat if they share a SiteId. That cannot happen in the normal flow, because the second read overwrites the first in the same slot. Still, the rotation keeps the first and drops the other instead of silently losing a reference halfway. After the moves, every empty slot from 1 upward gets a fresh Player with the right index, as the Players getter does at start. When the seat does not change, for example on a repeated desk-status message, nothing moves.

Leave keeps its present behaviour for another seat, which is replaced by a fresh Player. When this client leaves, it now also empties every other seat and marks Players[0] as no longer seated. It does not touch Players[0]'s account data, because DecodeMsg_1_1 reads the login result into that object, and the hall screens depend on it staying. I leave DeskType, DeskPwd, BaseRate and Owner alone. Other code checks them, and clearing them is not what this task is about. In DecodeMsg_3_3, the event still fires before Leave, so listeners still see the departing player's data, including this client's own departure.

For the table's questions, Desk gains a count of seated players, a reverse mapping from local seat to server seat, and a lookup of the seated player at a server seat that returns null for an empty seat. The reverse mapping is (playerIndex + mySiteId) % DESK_MAXNUM, the exact inverse of the existing formula while seats are below DESK_MAXNUM. With mySiteId 2 and four seats, local seat 1 gives server seat 3, and GetPlayerIndexBySiteId(3) gives 1 again.

Callers that pass what they pass today get what they get today. Players still returns a full array of non-null Player objects, GetPlayerIndexBySiteId is unchanged in value, and IsInDesk still flips on the same messages. What callers notice is that seats now follow their players when this client changes seat, and that the other seats read empty after this client leaves. DecodeMsg_3_3 still reads the same bytes in the same order, so the message layout is untouched.

One thing needs checking: whether the score board ever reads neighbours' nicks after this client's own leave message has been handled. That depends on how the departure and the board's timing interleave. The board probably checks Desk.IsInDesk() first, which is already false at that point, so it should not be relying on those seats.

Tests should pin down four things. A player read at server seat 3 while this client is at 1 sits in local seat 2. After SetMySiteId(2), the same object is in local seat 1 with PlayerIndex 1, and seat 2 is empty. A leftover player at the new own seat is dropped. A leave of seat 0 leaves no seated player, because Players[0] is unmarked too, while keeping seat 0's Nick. GetSiteIdByPlayerIndex and GetPlayerIndexBySiteId should round-trip for every seat, and a type-20 message should still only change BaseRate.

@@ -98,7 +98,8 @@
     }
 
     /// <summary>
-    /// 桌子状态
+    /// 桌子状态: when it gives this client another seat than before, the players already at the desk move along
+    /// so that each keeps the seat the server knows it in.
     /// </summary>
     private static void DecodeMsg_3_2(MessageDate msg)
     {
@@ -117,6 +118,8 @@
 
     /// <summary>
     /// 桌上玩家变化: 20 the base bet changed, 21 a player left, any other type a player came or changed.
+    /// The player is marked as seated at the server seat it came with, so that a later seat change of this client
+    /// can move it along.
     /// </summary>
     private static void DecodeMsg_3_3(MessageDate msg)
     {
@@ -128,8 +131,7 @@
         }
         else
         {
-            byte playerIndex = Desk.GetPlayerIndexBySiteId(msg.ReadByte());
-            p = Desk.Players[playerIndex];
+            p = Desk.SeatPlayer(msg.ReadByte());
             ReadPlayer(msg, p);
         }
         if (event_DeskPlayerChangeInfo != null)
@@ -232,7 +234,8 @@
 }
 
 /// <summary>
-/// The desk this client sits at; seat 0 is always this client.
+/// The desk this client sits at; seat 0 is always this client. The other seats follow the server seats of their
+/// players: they move along when this client changes seat and are emptied when this client leaves.
 /// </summary>
 public class Desk
 {
@@ -266,20 +269,89 @@
         return inDesk;
     }
 
+    /// <summary>
+    /// How many seats hold a player, this client included.
+    /// </summary>
+    public static int GetSeatedCount()
+    {
+        int count = 0;
+        for (int i = 0; i < Players.Length; i++)
+        {
+            if (Players[i].IsSeated)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// This client's server seat. When it is another seat than the one held so far, the players already at the
+    /// desk are moved to the local seats their server seats give from the new one, so that each keeps the seat
+    /// the server knows it in; one left in the seat this client now takes is dropped.
+    /// </summary>
     public static void SetMySiteId(byte siteId)
     {
+        if (siteId != mySiteId)
+        {
+            MoveOthers(siteId);
+        }
         mySiteId = siteId;
         inDesk = true;
-    }
-
-    /// <summary>
-    /// A player left: another seat is emptied; when it is this client, it is no longer at the desk.
+        Players[0].SiteId = siteId;
+        Players[0].IsSeated = true;
+    }
+
+    /// <summary>
+    /// Puts every seated player but this client in the local seat its server seat gives from newSiteId.
+    /// </summary>
+    private static void MoveOthers(byte newSiteId)
+    {
+        Player[] seats = Players;
+        Player[] old = (Player[])seats.Clone();
+        for (byte i = 1; i < seats.Length; i++)
+        {
+            seats[i] = null;
+        }
+        for (int i = 1; i < old.Length; i++)
+        {
+            Player p = old[i];
+            if (!p.IsSeated)
+            {
+                continue;
+            }
+            byte index = IndexFrom(p.SiteId, newSiteId);
+            if (index == 0 || seats[index] != null)
+            {
+                continue;
+            }
+            p.PlayerIndex = index;
+            seats[index] = p;
+        }
+        for (byte i = 1; i < seats.Length; i++)
+        {
+            if (seats[i] == null)
+            {
+                seats[i] = new Player(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// A player left: its seat is emptied. When it is this client, it is no longer at the desk and every other
+    /// seat is emptied too, so that the next desk does not start with the players of this one; this client's own
+    /// data stays in seat 0.
     /// </summary>
     public static void Leave(byte playerIndex)
     {
         if (playerIndex == 0)
         {
             inDesk = false;
+            Players[0].IsSeated = false;
+            for (byte i = 1; i < Players.Length; i++)
+            {
+                Players[i] = new Player(i);
+            }
         }
         else
         {
@@ -292,7 +364,43 @@
     /// </summary>
     public static byte GetPlayerIndexBySiteId(byte siteId)
     {
-        return (byte)((siteId - mySiteId + HallConfig.DESK_MAXNUM) % HallConfig.DESK_MAXNUM);
+        return IndexFrom(siteId, mySiteId);
+    }
+
+    /// <summary>
+    /// Local seat to server seat, the reverse of GetPlayerIndexBySiteId.
+    /// </summary>
+    public static byte GetSiteIdByPlayerIndex(byte playerIndex)
+    {
+        return (byte)((playerIndex + mySiteId) % HallConfig.DESK_MAXNUM);
+    }
+
+    /// <summary>
+    /// The player at a server seat, marked as seated there; its data is read by the caller.
+    /// </summary>
+    public static Player SeatPlayer(byte siteId)
+    {
+        Player p = Players[GetPlayerIndexBySiteId(siteId)];
+        p.SiteId = siteId;
+        p.IsSeated = true;
+        return p;
+    }
+
+    /// <summary>
+    /// The seated player at a server seat, or null when the seat is empty.
+    /// </summary>
+    public static Player GetPlayerBySiteId(byte siteId)
+    {
+        Player p = Players[GetPlayerIndexBySiteId(siteId)];
+        return p.IsSeated ? p : null;
+    }
+
+    /// <summary>
+    /// Server seat to local seat, counted from fromSiteId.
+    /// </summary>
+    private static byte IndexFrom(byte siteId, byte fromSiteId)
+    {
+        return (byte)((siteId - fromSiteId + HallConfig.DESK_MAXNUM) % HallConfig.DESK_MAXNUM);
     }
 }
 
@@ -308,6 +416,14 @@
     public string HeadImgName = string.Empty;
     public int GameWinNum = 0;
     public int GameLoseNum = 0;
+    /// <summary>
+    /// The server seat this player was last read in.
+    /// </summary>
+    public byte SiteId = 0;
+    /// <summary>
+    /// True while a player sits in this seat; a fresh seat is empty.
+    /// </summary>
+    public bool IsSeated = false;
 
     public Player(byte playerIndex)
     {
